Non-player riders replaying a recorded ride move in straight lines between samples taken roughly a fifth of a second apart. Speed and direction change abruptly at every sample boundary, so curves look polygonal and takeoffs and landings look jerky next to the player. Playback should follow a smooth path that still passes exactly through every recorded sample, and the rotation should turn at an even rate. Separately, a recording that fills the whole sample array currently crashes at the end instead of finishing. It should finish normally with the win animation.

Right now InterpolateBody turns elapsed time into a fractional sample index, takes the sample at that index and the next one, and calls Vector3.Lerp and Quaternion.Lerp between them with animStepOffset as the blend. Each segment is therefore a straight line walked at constant speed. At the moment pos crosses a whole number, the rider keeps the same position but switches to a new direction and a new speed. With timeStep around 0.17 to 0.22 seconds, a rider carving a turn changes heading several times a second in visible kinks. The same thing happens at the top of a jump arc, where the vertical motion flips from rising to falling on a single frame.

The cause is that each interpolation step only looks at the two samples it sits between. To get a path whose direction carries over from one segment to the next, the step also needs the samples on either side. A uniform Catmull-Rom curve does exactly that. It passes through p1 at t = 0 and through p2 at t = 1, and its tangent at each sample is half the difference of that sample's neighbours. Because neighbouring segments compute the same tangent at the sample they share, velocity no longer jumps at boundaries. The recorded positions are still hit exactly, though anything checked between samples, such as coins placed along the recorded line or the rock raycast from the locator, now sees points on the curve rather than on the straight chord.

I prefer this to the alternatives the code hints at. One option is to shorten timeStep, but the sample spacing is fixed by the recording, and timeSteps only stretches playback per board. Another is to ease animStepOffset with something like a smoothstep. That removes the speed jump by stopping at every sample, which makes the rider stutter, and it does nothing about the change in direction. A Bezier curve would need extra control points that the recordings do not have. Catmull-Rom needs nothing beyond the samples already loaded.

The neighbours are missing at both ends of the recording. For the first segment there is no sample at path − 1, and for the last segment there is none at path + 2. In those cases I mirror the existing end sample through its partner: posBefore = 2·posFrom − posTo and posAfter = 2·posTo − posFrom. With that choice the tangent at the end sample becomes exactly posTo − posFrom. The curve therefore leaves the start, and arrives at the finish, along the straight chord, which is what linear playback did there. Nothing odd happens at the start gate or the finish line.

The end-of-recording test also needs attention. Today it reads loadedData.traffic[path+1].pos and stops when that is null. MoveController allocates 4000 samples. If a recording ever fills all of them, path + 1 reaches 4000 and the indexer throws before the null test runs. FixedUpdate then keeps throwing every physics step, because start never clears. Since I now also look ahead to path + 2, a single check is needed that means "this index holds a sample": the index is non-negative, below traffic.Length, and has a non-null pos. The end test and both neighbour lookups use that check. A full array then ends like any other recording, with PlayWinAnimation and start = false. The placeholder array built in LoadPathFile still has null positions everywhere, so a failed load still ends at once. I deliberately do not test traffic itself for null. LetsGo before loading behaves as it does today, and silently playing the win animation would hide that mistake.

Reading a sample into a Vector3 or Quaternion now happens up to six times per step, so I pull that into two small readers next to MoveData. These are SamplePosition and SampleRotation, and the sample check sits beside them. They keep the layout note that pos is x, y, z and rot is x, y, z, w, and they stay private. Header, MoveData, their fields and constructors do not change, so MoveController's recorder, the versus tests that deserialize Header, and every existing file in StreamingAssets keep working. BinaryFormatter depends on those field names, and I leave them alone.

For rotation I switch from Quaternion.Lerp to Quaternion.Slerp and do not build a spline through the orientations. Lerp normalises a straight blend, so within a wide turn it rotates faster in the middle of the segment than at its ends. Slerp rotates at a constant angular rate. Both take the shorter way round, so the sign of the recorded quaternions does not matter. A full quaternion spline such as Squad would also smooth the rate between segments. It needs intermediate control quaternions and is harder to get right around sign flips. Heading kinks are also far less visible than position kinks, because the body already lags behind through the animation cross-fades. I keep rotation piecewise for now.

Here is one axis as an example. Four consecutive samples have x = 0, 1, 3, 6, so the rider is speeding up. Halfway between the second and third sample, at animStepOffset 0.5, the present code gives 2.0. The curve gives 0.5 × (2 + 3 × 0.5 + 1 × 0.25 + 0 × 0.125) = 1.875. It sits slightly behind the midpoint because the rider is accelerating through that segment. At t = 1 the curve gives 0.5 × (2 + 3 + 1 + 0) = 3, exactly the third sample. The speed at the second sample is 1.5 units per sample, the average of its two neighbouring chords. Under linear playback the speed would switch from 1 to 2 on one frame.

The second example is the end of a recording. Suppose samples 3997, 3998 and 3999 are filled and pos reaches 3999.2. The present code indexes traffic[4000] and throws. With the new check, index 4000 counts as no sample, so the win animation starts and playback stops, just as when the next sample is empty. On the segment before that, 3998 to 3999, the neighbour at 4000 is missing. posAfter is mirrored, and the rider reaches 3999 along the straight chord from 3998.

Uniform Catmull-Rom can overshoot where the spacing between samples changes sharply, for example when a fall brings the rider almost to a stop over one or two samples. The bulge lies within the surrounding samples' spacing and disappears at every sample, so at recorded speeds it should stay small. A centripetal parameterisation would remove it at the cost of square roots per step. I would only move to that if the uniform curve visibly digs into the slope on landings.

The flags stay as they were. jump, fallingOn, pipe, fly and trickLevel are still read from the earlier sample of the segment, so tricks, falls and the kite switch on the same whole-sample boundaries as before. animStepOffset is still pos − path, and MovePosition and MoveRotation are still called from FixedUpdate. Only the point and orientation handed to the rigidbody change.

Some comments become false and need mending. The file header describes FixedUpdate as moving the rigidbody between consecutive samples and says playback ends only on a missing position. It should describe the curve and the array end. The MoveData summary says a null pos marks the end, and it should also mention the array boundary. The field comment for the movement data should explain the two new outer neighbours, posBefore and posAfter, next to posFrom and posTo.

A test should pin down the curve helper directly. At t = 0 and t = 1 it must return p1 and p2 exactly. For 0, 1, 3, 6 at t = 0.5 it must give 1.875. With mirrored end points it must reduce to the straight chord, so a collinear, evenly spaced set gives the same result as Lerp. A second case should build a Header whose traffic is completely filled and check that stepping past the last index ends playback instead of throwing. Index −1 must also count as no sample, so the first segment uses the mirrored neighbour.

Callers see no new API. NPCtracker keeps LetsGo, PlayTrick, numPoint and the public flags. SnowTrackNPC reads fallingOn, jump, terrainRock and onSurface, and those are computed the same way. Riders simply move along smoother lines, turn at even rates, and no longer crash on a full-length recording.

@@ -2,10 +2,11 @@
  * Replays a prerecorded ride for a non-player rider and animates it to match. Start launches
  * LoadPathFile, which waits until numPoint is set, picks a sample interval from the current board
  * number and deserializes a Header of MoveData samples from StreamingAssets. After LetsGo,
- * FixedUpdate moves the rigidbody between consecutive samples while Update reads each sample's
- * flags to choose the playAnimations routine, attach or remove the kite, start tricks and falls,
- * and raycast for rock terrain and landings. Playback stops and the win animation plays when the
- * next sample has no position.
+ * FixedUpdate moves the rigidbody along a Catmull-Rom curve through the samples, so speed and
+ * heading change smoothly across sample boundaries, while Update reads each sample's flags to
+ * choose the playAnimations routine, attach or remove the kite, start tricks and falls, and
+ * raycast for rock terrain and landings. Playback stops and the win animation plays when the
+ * next sample has no position or lies past the end of the recording.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,11 @@
 	sbyte trickLevel;
 
 	//Данные для перемещения
-	Vector3		posFrom, posTo;
+	/// <summary>
+	/// The two samples being travelled between (From, To) and their outer neighbours (Before,
+	/// After), which set the curve's tangents at each end of the segment.
+	/// </summary>
+	Vector3		posBefore, posFrom, posTo, posAfter;
 	Quaternion	rotFrom, rotTo;
 	/// <summary>
 	/// Time.timeSinceLevelLoad at LetsGo; the playback position is measured from here.
@@ -326,10 +331,10 @@
 		// elapsed give pos 2.38, so path 2 and a 0.38 blend toward sample 3.
 		float pos = (Time.timeSinceLevelLoad - startTime) / timeStep;
 		int path = (int)Mathf.Floor(pos);
-		// A null position in the next sample marks the end of the recording; the placeholder array
-		// made in LoadPathFile has null positions everywhere, so an unloaded or failed file ends
-		// playback at once.
-		if(loadedData.traffic[path+1].pos == null) 
+		// A null position in the next sample, or running off the end of traffic, marks the end of
+		// the recording; the placeholder array made in LoadPathFile has null positions everywhere,
+		// so an unloaded or failed file ends playback at once.
+		if(!HasSample(path+1)) 
 		{
 			StartCoroutine(PlayWinAnimation());
 			start = false;
@@ -339,11 +344,14 @@
 		{
 			animStepOffset = pos - path;
 			
-			// pos holds x, y, z and rot holds x, y, z, w, in that order.
-			posFrom = new Vector3(loadedData.traffic[path].pos[0], loadedData.traffic[path].pos[1], loadedData.traffic[path].pos[2]);
-			posTo	= new Vector3(loadedData.traffic[path+1].pos[0], loadedData.traffic[path+1].pos[1], loadedData.traffic[path+1].pos[2]);
-			rotFrom = new Quaternion(loadedData.traffic[path].rot[0], loadedData.traffic[path].rot[1], loadedData.traffic[path].rot[2], loadedData.traffic[path].rot[3]);
-			rotTo	= new Quaternion(loadedData.traffic[path+1].rot[0], loadedData.traffic[path+1].rot[1], loadedData.traffic[path+1].rot[2], loadedData.traffic[path+1].rot[3]);
+			posFrom = SamplePosition(path);
+			posTo	= SamplePosition(path+1);
+			// At the first and last segments the missing neighbour is mirrored through the end
+			// sample, so the curve leaves or reaches it along the straight chord.
+			posBefore = HasSample(path-1) ? SamplePosition(path-1) : 2f * posFrom - posTo;
+			posAfter  = HasSample(path+2) ? SamplePosition(path+2) : 2f * posTo - posFrom;
+			rotFrom = SampleRotation(path);
+			rotTo	= SampleRotation(path+1);
 			// Flags are taken from the earlier sample only, so they change on whole-sample
 			// boundaries.
 			jump	= loadedData.traffic[path].jump;
@@ -354,8 +362,10 @@
 
 			// Moving through the rigidbody in FixedUpdate keeps the motion in step with physics
 			// and lets velocity in Update reflect it.
-			cRigidbody.MovePosition(Vector3.Lerp(posFrom, posTo, animStepOffset));
-			cRigidbody.MoveRotation(Quaternion.Lerp(rotFrom, rotTo, animStepOffset));
+			cRigidbody.MovePosition(CatmullRom(posBefore, posFrom, posTo, posAfter, animStepOffset));
+			// Slerp keeps the turn rate constant within a segment, where Lerp rotates faster in the
+			// middle of wide turns.
+			cRigidbody.MoveRotation(Quaternion.Slerp(rotFrom, rotTo, animStepOffset));
 		}
 	}
 
@@ -363,6 +373,21 @@
 	{
 		if(start)
 			InterpolateBody();
+	}
+
+	/// <summary>
+	/// Uniform Catmull-Rom point between p1 (t = 0) and p2 (t = 1); p0 and p3 shape the tangents,
+	/// which are (p2 - p0) / 2 at p1 and (p3 - p1) / 2 at p2. Example: x values 0, 1, 3, 6 at
+	/// t = 0.5 give 1.875, where a straight blend gives 2.
+	/// </summary>
+	static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) 
+	{
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return 0.5f * ((2f * p1)
+			+ (p2 - p0) * t
+			+ (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+			+ (3f * p1 - p0 - 3f * p2 + p3) * t3);
 	}
 
 	#endregion
@@ -846,7 +871,8 @@
 	}
 
 	/// <summary>
-	/// One recorded sample; InterpolateBody treats a null pos as the end of the recording.
+	/// One recorded sample; InterpolateBody treats a null pos, like an index past the end of
+	/// traffic, as the end of the recording.
 	/// </summary>
 	[Serializable]
 	public struct MoveData
@@ -868,6 +894,27 @@
 			fly		   = _fly;
 			trickLevel = _trickLevel;
 		}
+	}
+
+	/// <summary>
+	/// True when index i lies inside the loaded recording and holds a position.
+	/// </summary>
+	bool HasSample(int i) 
+	{
+		return i >= 0 && i < loadedData.traffic.Length && loadedData.traffic[i].pos != null;
+	}
+
+	// pos holds x, y, z and rot holds x, y, z, w, in that order.
+	Vector3 SamplePosition(int i) 
+	{
+		float[] p = loadedData.traffic[i].pos;
+		return new Vector3(p[0], p[1], p[2]);
+	}
+
+	Quaternion SampleRotation(int i) 
+	{
+		float[] r = loadedData.traffic[i].rot;
+		return new Quaternion(r[0], r[1], r[2], r[3]);
 	}
 
 	IEnumerator LoadPathFile()
